The automatic/manual marking of start and end frames in the compartment table is unreliable. Once a compartment has been filled from a cargo, a frame changed by hand is often not marked manual, while an untouched one can be marked manual because it is compared with an unrelated cargo.

Each frame should be judged against the cargo entry that carries the compartment's name, even when both frames were changed. A manual frame that equals the cargo's value again should return to automatic. If no cargo has that name, this comparison should leave the marking alone. The existing default marking outside tanks and holds stays.

The fault comes from one cell meaning two different things at different times. When processFrames starts, the start frame of the row holds a cargo ID, and the method uses it to look up the entry in iDList. It then overwrites that cell with the cargo's real start frame and puts the cargo's end frame in the other cell, marking both Automatic. From that moment neither cell holds an ID any more.

The two colour checks do not respect that. SetColourCodeForEndFrame still searches for a cargo whose ID equals the start frame value, and its comment says outright that this value is the cargo ID. SetColourCodeForStartFrame does the same with the end frame value, which processFrames never leaves as an ID at all. After a row is filled, both compare a frame number with an identifier, so they find either nothing or whichever cargo happens to have that number as its ID.

Take a cargo tank filled from an entry with ID 3, start frame 40 and end frame 60, in a list whose IDs run from 1 to 5. The user changes the end frame to 62. Today the check looks for ID 40, finds no entry, and the flag stays Automatic, so the hand edit is invisible. Looking up the entry by the row's name finds the right cargo, compares 60 with 62, and sets Manual.

The opposite error is just as easy to reach with low frame numbers. Suppose a tank comes from ID 2 with frames 4 to 8, and another entry has ID 4 with frames 16 to 20. With nothing edited, the end frame check today looks up ID 4, compares 20 with 8 and marks the frame Manual. With the name as key it finds the tank's own entry, 8 equals 8, and the Automatic flag from processFrames stays where it is.

I need a key that survives the fill, and processFrames already supplies one: it copies the cargo's Name into the row from the same entry as the frames. The obvious smaller repair is to match the cargo's StartFrame against the row's start frame, and the mirror image for the other check. I decide against it for two reasons. Two cargoes side by side can share a start frame, so the first match may be the wrong one. Worse, once the start has been changed from 40 to 42, a later change to the end frame finds no cargo beginning at 42 and goes unmarked. The name does not move when a frame is edited, so both edits are judged against the same entry.

Storing the cargo ID on the row would be the strictest key, but it means a new member on CompartmentInformation, which is an entity that other code probably depends on and may well persist. That is too much reach for a colouring fault. A small private lookup by name, shared by both checks, keeps the correction inside this class and makes it hard for the two methods to drift apart again.

The name has its own limits. If the user renames a compartment, no cargo matches and the comparison does nothing, which I prefer to guessing from a frame number. If two entries carry the same name, the first one wins; I expect names to be distinct within the cargo list, but that still has to be checked against the data. An entry without a name must never match a row without one, since null equals null would tie unrelated things together, so the lookup requires the cargo's name to be set.

There is a second gap in the same condition. The comparisons can only ever set Manual; nothing in them takes it back. If the user changes 60 to 62 and then types 60 again, the frame equals the cargo's value but keeps its manual colour. With a reliable cargo at hand I can close that: when the value matches and the flag is Manual, it returns to Automatic. I limit this to Manual so that a frame flagged Default is not relabelled merely because its number agrees. A row that arrives with a Manual flag on a matching value also turns Automatic when checked, which is a visible difference but the consistent one.

The block after each comparison stays as it is. For compartments that are neither tanks nor holds it overrides the result with Default, and the comment beside it says so deliberately. Changing that would alter what those rows show for a reason unrelated to the wrong lookup, so the comparison still runs first and the override still has the last word.

Call order deserves a thought, because the other part of the class presumably decides when the checks run. If one runs while the start cell still holds an ID, the start frame may be marked Manual for a moment, as 3 differs from 40. processFrames then sets both flags to Automatic, so nothing of that survives the fill. The flags that matter are those computed after it, and there the cells hold frames. I still want to confirm that no path runs a check on an ID without filling the row afterwards.

Both checks keep their names, parameters and private access. Elsewhere the program obtains this view model through GetInstance or by dependency injection, and neither route is affected. The comments do need attention: the ones calling the frame value an ID become false, and the summaries speak of a frame being unavailable when the methods really judge a difference from the cargo. I also note in processFrames that the cells stop being IDs there, since that is the trap the checks fell into.

A test should fill a cargo tank row from the 40 to 60 entry and pin down four things. Changing only the end to 62 gives Manual on the end. Changing the start to 42 as well gives Manual on both. Restoring each value brings its flag back to Automatic. The 4 to 8 tank next to a cargo with ID 4 stays Automatic when untouched. A renamed row whose flags do not move, and a row outside tanks and holds that still ends on Default with a nonzero frame, complete the picture.

@@ -18,7 +18,8 @@
         private void processFrames(int p_Index)
         {
             // On entry the start frame holds a cargo ID, not a frame; it is replaced below with
-            // the cargo's real start frame, so the lookup must happen first.
+            // the cargo's real start frame, so the lookup must happen first. Once this method has
+            // run, neither frame can be used as a cargo ID any more.
             Cargos currentItem = iDList.FirstOrDefault(c => c.ID == m_compartmentInformationModel[p_Index].StartFrame.Value);
             // End frame is taken from the same cargo entry, so start and end always come as a pair
             // marked AutoUpdate.
@@ -26,6 +27,8 @@
             m_compartmentInformationModel[p_Index].EndFrame.InputType = EnumInputType.Automatic;
             m_compartmentInformationModel[p_Index].StartFrame.Value = currentItem.StartFrame;
             m_compartmentInformationModel[p_Index].StartFrame.InputType = EnumInputType.Automatic;
+            // The name comes from the same cargo entry and stays when a frame is changed by hand,
+            // so the colour code checks use it to find the entry again.
             m_compartmentInformationModel[p_Index].Name.Value = currentItem.Name;
 
             // Unknown and Void compartments keep their current content-type options; only typed
@@ -40,20 +43,39 @@
         }
         
         /// <summary>
-        /// set input type field of end frame when
-        /// end frame not available for particular frame location
+        /// Find the cargo entry that carries the name of a compartment
+        /// </summary>
+        /// <param name="p_Index">index of currently selected row</param>
+        /// <returns>the matching cargo entry; null when no entry has that name</returns>
+        private Cargos FindCargoByCompartmentName(int p_Index)
+        {
+            // A cargo entry without a name must not match a compartment without a name.
+            return iDList.FirstOrDefault(c => c.Name != null
+                && c.Name == m_compartmentInformationModel[p_Index].Name.Value);
+        }
+
+        /// <summary>
+        /// set input type field of end frame depending on whether
+        /// it differs from the end frame of the compartment's cargo entry
         /// </summary>
         /// <param name="p_Index">index of currently selected row</param>
         private void SetColourCodeForEndFrame(int p_Index)
         {
-            // The end frame check is keyed by the start frame value, because that value is the
-            // cargo ID.
-            Cargos currentItem = iDList.FirstOrDefault(c => c.ID == m_compartmentInformationModel[p_Index].StartFrame.Value);
-            if (currentItem != null
-                && currentItem.EndFrame != m_compartmentInformationModel[p_Index].EndFrame.Value)
+            // The start frame is a frame number here, not a cargo ID, and may itself have been
+            // changed by hand, so the cargo entry is found by name.
+            Cargos currentItem = FindCargoByCompartmentName(p_Index);
+            if (currentItem != null)
             {
-                // An end frame that differs from the cargo entry was changed by hand.
-                m_compartmentInformationModel[p_Index].EndFrame.InputType = EnumInputType.Manual;
+                if (currentItem.EndFrame != m_compartmentInformationModel[p_Index].EndFrame.Value)
+                {
+                    // An end frame that differs from the cargo entry was changed by hand.
+                    m_compartmentInformationModel[p_Index].EndFrame.InputType = EnumInputType.Manual;
+                }
+                else if (m_compartmentInformationModel[p_Index].EndFrame.InputType == EnumInputType.Manual)
+                {
+                    // The end frame was set back to the value of the cargo entry.
+                    m_compartmentInformationModel[p_Index].EndFrame.InputType = EnumInputType.Automatic;
+                }
             }
 
             // This runs after the manual check and overrides it: outside cargo tanks and holds,
@@ -68,18 +90,26 @@
         }
 
         /// <summary>
-        /// set input type field of start frame when
-        /// start frame not available for particular frame location
+        /// set input type field of start frame depending on whether
+        /// it differs from the start frame of the compartment's cargo entry
         /// </summary>
         /// <param name="p_Index">index of currently selected row</param>
         private void SetColourCodeForStartFrame(int p_Index)
         {
-            // This mirrors the end frame check, keyed by the end frame value instead.
-            Cargos currentItem = iDList.FirstOrDefault(c => c.ID == m_compartmentInformationModel[p_Index].EndFrame.Value);
-            if (currentItem != null
-                && currentItem.StartFrame != m_compartmentInformationModel[p_Index].StartFrame.Value)
+            // This mirrors the end frame check and uses the same cargo entry, found by name.
+            Cargos currentItem = FindCargoByCompartmentName(p_Index);
+            if (currentItem != null)
             {
-                m_compartmentInformationModel[p_Index].StartFrame.InputType = EnumInputType.Manual;
+                if (currentItem.StartFrame != m_compartmentInformationModel[p_Index].StartFrame.Value)
+                {
+                    // A start frame that differs from the cargo entry was changed by hand.
+                    m_compartmentInformationModel[p_Index].StartFrame.InputType = EnumInputType.Manual;
+                }
+                else if (m_compartmentInformationModel[p_Index].StartFrame.InputType == EnumInputType.Manual)
+                {
+                    // The start frame was set back to the value of the cargo entry.
+                    m_compartmentInformationModel[p_Index].StartFrame.InputType = EnumInputType.Automatic;
+                }
             }
 
             // As with the end frame, this overrides ManualUpdate for compartments that are neither
